The period dialog accepts any combination of years and periods. A start that lies after the end, such as from year 2023 till 2022, or period 12 till period 3 within one year, goes straight into the export settings. OK should only be available while the chosen range runs forward and all four boxes hold a value, so a reversed range cannot be confirmed.

The dialog fills the two year boxes and the two period boxes with boxed ints during Load, selects the values that Global already holds, and leaves OK enabled the whole time. Nothing compares the from pair with the till pair. Whatever the user picks, pressing OK or Enter copies it into Global, so a reversed range becomes the next export's header. There is a second weak spot. The selection is found by value, so a Global period outside the 0 to 53 list probably leaves a box with nothing selected, and OK still stays pressable.

I want the dialog to prevent a bad confirmation rather than reject one afterwards. The simplest form of that is to enable OK only while the range is valid. A message box from the OK handler would also work, but its text would not go through Global.TranslateControls, which only handles the controls on the form. Silently moving the till box when the from box passes it is another option. It fights the user while they adjust both ends, and periods can only be compared when the years are equal, so the auto-correction would be awkward. Disabling the button needs no new text. It also covers the AcceptButton path, because PerformClick does nothing on a disabled button.

The rule compares the year first and the period second. A range is valid when yearFrom is less than yearTill. When the years are equal, it is valid when periodFrom is less than or equal to periodTill. Equal pairs are allowed, because a single period is a normal selection. If any of the four boxes has a null SelectedItem, the range counts as invalid. That also keeps OK off in the unselected case above. The check date takes no part in the rule, because it has no ordering relation to the range.

I wire one handler, UpdateOKButton, to SelectedIndexChanged on all four boxes in the constructor, after InitializeComponent. Setting SelectedItem during Load fires it while the later boxes are still empty, and the null check covers that. I also call it explicitly at the end of Load. If an assignment selects nothing, no event fires for that box, and the explicit call makes sure the button's state reflects the loaded values. The OK and Cancel handlers stay as they are. Cancel closes through its DialogResult and does not depend on OK's state.

Some examples. From 2023 period 1, till 2022 period 1: today OK stays enabled and the pair is written to Global; with the check, OK is disabled. From 2023 period 12, till 2023 period 3: disabled. From 2022 period 12, till 2023 period 3: enabled, because the year decides. From 2023 period 5, till 2023 period 5: enabled. A test should set these combinations through the boxes and assert cmdOK.Enabled. It should also cover a period box with no selection, which must leave OK disabled.

@@ -35,6 +35,11 @@
 		public frmSelectPeriod()
 		{
 			InitializeComponent();
+			// Any change to the range rechecks whether OK may be pressed.
+			this.cmbYearFrom.SelectedIndexChanged += new System.EventHandler(this.UpdateOKButton);
+			this.cmbYearTill.SelectedIndexChanged += new System.EventHandler(this.UpdateOKButton);
+			this.cmbPeriodFrom.SelectedIndexChanged += new System.EventHandler(this.UpdateOKButton);
+			this.cmbPeriodTill.SelectedIndexChanged += new System.EventHandler(this.UpdateOKButton);
 		}
 
 		private void InitializeComponent()
@@ -182,6 +187,26 @@
 			this.cmbPeriodTill.SelectedItem = Global.FinancialPeriodTill;
 			this.dtpOpenAccounts.Value = Global.OpenAccountsDate.Date;
 			Global.TranslateControls(this);
+			this.UpdateOKButton(this, System.EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Enables OK only while all four boxes hold a value and the from year and period do not
+		/// lie after the till year and period. Periods are compared only within the same year.
+		/// </summary>
+		private void UpdateOKButton(object sender, System.EventArgs e)
+		{
+			bool valid = false;
+			if (this.cmbYearFrom.SelectedItem != null && this.cmbYearTill.SelectedItem != null
+				&& this.cmbPeriodFrom.SelectedItem != null && this.cmbPeriodTill.SelectedItem != null)
+			{
+				int yearFrom = (int)this.cmbYearFrom.SelectedItem;
+				int yearTill = (int)this.cmbYearTill.SelectedItem;
+				int periodFrom = (int)this.cmbPeriodFrom.SelectedItem;
+				int periodTill = (int)this.cmbPeriodTill.SelectedItem;
+				valid = yearFrom < yearTill || (yearFrom == yearTill && periodFrom <= periodTill);
+			}
+			this.cmdOK.Enabled = valid;
 		}
 
 		private void cmdOK_Click(object sender, System.EventArgs e)
